KeepAccount promises that the saved settings go back as they were when it was called, but that holds only for settings whose value is replaced. When a LocalSaved setting is an array, a list or a dictionary and a test changes what is inside it, the action puts back the changed contents and saves them, so one test's leftovers reach the next. Such settings should come back with the contents they had, nested collections included, however often the action is called. Settings of any other type, and the way callers use KeepAccount, should stay as they are.

KeepAccount reads every public instance field of LocalSaved.Instance into an object array and, in the action it returns, sets those same objects back. For a number, a flag or a string that is a true snapshot, because the only way to change such a setting is to put another value in the field. For a field that holds a collection, what is kept is a reference to the live collection. The game and the snapshot then share one object, and anything added, removed or overwritten inside it during a test is changed in the snapshot as well.

Take a list setting holding 1 and 2 when KeepAccount is called, and a test during which the game adds 3. Under the present lines saved[i] is that very list, so SetValue assigns it to the field it already sits in, and SavedFile then runs with 1, 2, 3 in place. With a copy taken at the start, the kept list still holds 1 and 2, and that is what the field gets back. An integer setting that goes from 4 to 7 comes back as 4 both before and after, since it never had the problem.

I have still to check which LocalSaved fields are collections today; the reflection loop takes whatever is there, so the gap opens silently as soon as one exists. It matters because the result is written out and the game starts again on it. AccountTests and ToolTests take the action directly, and the guide, state and work tests use AsNewPlayer, which probably rests on the same snapshot. A leak here would show up as a failure in some later test, far from its cause.

One alternative is to keep the settings file as text, the way the account file is kept. That would need the path and the loading rules of LocalSaved, and the instance in memory would still have to be brought in line with it. Serialising the object has a similar drawback: it depends on a format that this code otherwise has no business knowing. Copying the values fits the field-by-field approach already in place and leaves the account handling and the order of the restore steps alone.

The copy has to go deeper than one level. An array of arrays that is only cloned gets a new outer array with the same inner ones, so overwriting 5 with 9 in an inner array would still reach the snapshot. I therefore copy the elements of lists and one-dimensional arrays, and the values of dictionaries, by the same rule. A multi-dimensional array is cloned without going into its elements, which is right for plain values and enough for a settings class. Dictionary keys are kept as they are, since changing a key in place would break the dictionary anyway.

Copying only on the way in is not quite enough. If the kept list itself were put into the field, the game would own it from then on, and a second call of the same action would bring back whatever happened in between. So the action hands over a fresh copy each time and the snapshot stays untouched. The restored field therefore holds a different collection object from the one it held before; code still holding the old object would not see the restored one, but the action relaunches straight afterwards, which is probably where such references are taken anew.

Some values must pass through unchanged. Null stays null. A read-only or fixed-size collection, or one whose type has no public parameterless constructor, cannot be made empty and refilled, so it is kept by reference as now instead of making KeepAccount throw. Objects of other classes, sets among them, also stay by reference. A dictionary built with a special comparer would come back with the default one; settings loaded from a file probably have no such comparer, but that is worth a look in LocalSaved.

A test should pin the difference down on a real collection field of LocalSaved: call KeepAccount, change the contents in place, run the action and compare with the contents noted beforehand. Running the action again after another in-place change covers the copy on the way out. The only new dependency is System.Collections for the non-generic interfaces, which let one helper serve every element type. The signature of KeepAccount stays the same, so its callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,19 +19,55 @@
     }
 
     /// <summary>Keeps the account file and the saved settings (LocalSaved) as they are now; the action returned puts
-    /// them back and starts the game again on them.</summary>
+    /// them back and starts the game again on them. Settings that are arrays, lists or dictionaries are kept as copies,
+    /// so what a test changes inside them is put back too, each time the action is called.</summary>
     public Action KeepAccount()
     {
         string account = File.ReadAllText(AccountFile);
         FieldInfo[] fields = typeof(LocalSaved).GetFields(BindingFlags.Public | BindingFlags.Instance);
-        object[] saved = fields.Select(f => f.GetValue(LocalSaved.Instance)).ToArray();
+        object[] saved = fields.Select(f => CopyOfSaved(f.GetValue(LocalSaved.Instance))).ToArray();
         return () =>
         {
             File.WriteAllText(AccountFile, account);
-            for (int i = 0; i < fields.Length; i++) fields[i].SetValue(LocalSaved.Instance, saved[i]);
+            for (int i = 0; i < fields.Length; i++) fields[i].SetValue(LocalSaved.Instance, CopyOfSaved(saved[i]));
             LocalSaved.Instance.SavedFile();
             Relaunch();
         };
+    }
+
+    /// <summary>A copy of a setting's value that later changes inside the setting do not reach: arrays, lists and
+    /// dictionaries are copied along with the collections in them, any other value is returned as it is.</summary>
+    private static object CopyOfSaved(object value)
+    {
+        Array array = value as Array;
+        if (array != null)
+        {
+            Array copy = (Array)array.Clone();
+            // The elements of a multi-dimensional array are taken as plain values.
+            if (copy.Rank == 1)
+            {
+                for (int i = 0; i < copy.Length; i++) copy.SetValue(CopyOfSaved(copy.GetValue(i)), i);
+            }
+            return copy;
+        }
+
+        // A collection that cannot be made empty and filled again is kept as it is.
+        if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null) return value;
+        IDictionary map = value as IDictionary;
+        if (map != null && !map.IsReadOnly && !map.IsFixedSize)
+        {
+            IDictionary copy = (IDictionary)Activator.CreateInstance(map.GetType());
+            foreach (DictionaryEntry entry in map) copy.Add(entry.Key, CopyOfSaved(entry.Value));
+            return copy;
+        }
+        IList list = value as IList;
+        if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            IList copy = (IList)Activator.CreateInstance(list.GetType());
+            foreach (object item in list) copy.Add(CopyOfSaved(item));
+            return copy;
+        }
+        return value;
     }
 
     /// <summary>Starts the game again as a relaunch does (GameApp.ReloadLevel) and waits for its town.</summary>
